When a phone number is found together with an extension or conference passcode, callers only get one dial string with the two joined by a comma, plus the position of the number itself. Callers should also be able to read the bare number and the code separately, and learn where the code stands in the text, so they can show or highlight it. Existing dial strings and positions must stay as they are.

When a suffix matches, the present code takes the "code" group, strips it to digits, glues it to the dial string after a comma and records its position in `taken`. The `MatchedElement` it then builds receives only `callElement`, `index` and `length`. So the code's digits survive only inside `CallElement`, and its place in the text is known for a moment and lost to the caller. Anyone who wants the passcode alone has to split the string at the comma and cut off "tel:", and nobody can find the code in the text without searching again.

The conference details wizard asks for passcodes and parses the result, so it is probably the first to benefit; the browser add-in, which walks text nodes, could mark the code as well as the number. I could widen `Length` to cover the code, but that would change what existing callers select or replace, and it would swallow any words between number and code. I could also offer a helper that splits `CallElement`, but that rebuilds something the matcher already knows and still gives no position. Keeping the pieces at the point where the group is in hand is simpler.

So the element gets `Number`, `Code`, `CodeIndex` and `CodeLength`. The constructor now takes the bare number and builds "tel:" plus that number itself, and the suffix branch fills in the code and appends it to `CallElement` after a comma, exactly as before. The setters are private, like the present ones, so callers can only read them.

Take a number `+442079460000` at index 0 with length 13, followed by a code group "1234 5678" at index 21. Today the element has `CallElement` "tel:+442079460000,12345678", `Index` 0 and `Length` 13, and nothing else. Afterwards those three are identical, and `Number` is "+442079460000", `Code` is "12345678", `CodeIndex` is 21 and `CodeLength` is 9. The length is 9 and not 8 because it measures the code as written, space included, which is what highlighting needs; the comment has to say so. For the same number with no suffix, `CallElement` stays "tel:+442079460000", `Code` is null, `CodeIndex` is -1 and `CodeLength` is 0. I choose -1 because 0 is a real position in the text.

One property trio serves extensions and passcodes alike, since the dial string already treats them the same; telling the two apart would be a separate wish. Tests should pin down a number with a spaced code, checking that the substring at `CodeIndex` with `CodeLength` is the code as written, a number with an extension, and a number alone with its null, -1 and 0. Each should also assert `CallElement`, `Index` and `Length`, so that the old results are held in place.

@@ -23,14 +23,36 @@
         private static readonly Regex dialledCode = new Regex(@"\G,+(?<code>\d{3,16})#?(?!\d)");
         private static readonly Regex nonDigits = new Regex(@"\D");
 
-        private MatchedElement(string callElement, int index, int length)
-        {
-            CallElement = callElement;
+        private MatchedElement(string number, int index, int length)
+        {
+            CallElement = "tel:" + number;
+            Number = number;
             Index = index;
             Length = length;
+            CodeIndex = -1;
         }
 
         public string CallElement { get; private set; }
+
+        /// <summary>
+        /// The number alone, without "tel:" and without any code, e.g. "+442079460000".
+        /// </summary>
+        public string Number { get; private set; }
+
+        /// <summary>
+        /// Digits of the extension or passcode that follows the number, or null when there is none.
+        /// </summary>
+        public string Code { get; private set; }
+
+        /// <summary>
+        /// Position of the code in the text, from 0, or -1 when there is none.
+        /// </summary>
+        public int CodeIndex { get; private set; }
+
+        /// <summary>
+        /// Length of the code as written, with any spaces or dashes in it; 0 when there is none.
+        /// </summary>
+        public int CodeLength { get; private set; }
 
         /// <summary>
         /// Position of the number in the text, from 0.
@@ -192,16 +214,19 @@
                 }
             }
 
-            string callElement = "tel:" + number;
+            var element = new MatchedElement(number, index, length);
             if (suffix.Success)
             {
                 Group code = suffix.Groups["code"];
-                callElement += "," + nonDigits.Replace(code.Value, string.Empty);
+                element.Code = nonDigits.Replace(code.Value, string.Empty);
+                element.CodeIndex = code.Index;
+                element.CodeLength = code.Length;
+                element.CallElement += "," + element.Code;
                 taken.Add(Tuple.Create(code.Index, code.Length));
             }
 
             taken.Add(Tuple.Create(index, length));
-            found.Add(new MatchedElement(callElement, index, length));
+            found.Add(element);
         }
 
         private static bool IsTaken(List<Tuple<int, int>> taken, int index, int length)
